After a mesh import, the object LOD editor forgets which geometry state was selected and goes back to the first one in the list. Someone working on the second or third state has to pick it again after every import, and can easily end up looking at, or exporting, the wrong state. The selection should stay on the same state across an import whenever the imported meshes still have it. If they no longer do, falling back to the first state is fine, as it is today. Picking states by hand should work as it does now.

The selected state is cached in `_selectedState`. When that field is null and there are geometry states, the `SelectedState` getter fills it with `States.FirstOrDefault()`. The callback queued after an import sets `meshes`, `states` and `_selectedState` to null, so the next read of `SelectedState` always lands on the first state. Nothing in between records what the user was looking at.

Clearing the field is right in itself. The cached `GeometryStateItem` belongs to the old state list, and keeping it would leave the selection pointing at an item that is not among the rebuilt `States`. What should survive is the id, not the object. So I keep a nullable `uint`, `restore_state`, take it from the outgoing item just before the caches are dropped, and let the getter look for an item with that id in the new list. I expect `State` on `GeometryStateItem` to be the same unsigned id the list is built from, which is worth confirming when it compiles.

The obvious alternative is to resolve the new item right inside the import callback and assign it to `_selectedState`. That forces the states to be built at a fixed point there, while the class otherwise builds them on demand. It also protects the selection only once. A bound selector whose item list is replaced can write null back through the setter, and the getter would then choose the first state again. With the preference applied in the getter, it holds whichever read comes first and also survives such a null.

That makes the setter matter. A non-null value that differs from the current one is a real choice, so it drops the remembered id. From then on a null followed by a read gives the first state, exactly as it does now. A null leaves the id in place, because it says nothing about which state the user wants. The existing steps in the setter, marking the item changed and refreshing the mesh, stay as they are and in the same order.

Take states 5, 7 and 9 with 7 selected, and an import whose meshes again give 5, 7 and 9. At present the callback nulls the selection and the next read returns the item for 5. With the remembered id, the callback stores 7, the read finds the new item whose `State` is 7, and the selection stays put. If the imported meshes give only 5 and 9, the lookup for 7 returns null and the getter falls back to 5, which is today's result.

The id has to be stored before `_selectedState` is cleared, and it is only overwritten when there is a selected item. If one import yields no states at all, `SelectedState` stays null and the id is kept, so a later import that brings state 7 back selects it again. When no import has happened, or nothing was selected before it, `restore_state` is null and the default is the first state as before. The value is read from the field rather than the property, so the callback does not build a state list only to throw it away.

Restoring does not go through the setter, so it does not mark the item changed by itself. That matches how the default is chosen today. The comment in the getter that calls the first state the default is no longer the whole truth, and neither is the description of what happens after an import, so both need to mention the remembered id.

A test should pin down four cases: the selected id survives an import that still contains it, and the returned item is one of the new `States`; an import lacking the id selects the first state; a null written through the setter after an import still resolves to the remembered state; and a manual pick after an import discards that memory, so a following null gives the first state. The first case should select something other than the first state, since otherwise it passes under the present code too.

@@ -6,7 +6,8 @@
  * Export and import write the ModelLOD and the parent's selected rig into a fresh temporary
  * folder, run Blender on them and delete the folder afterwards. After an import, the mesh, state
  * and selection caches are cleared through Window.BeginInvoke so the next reads rebuild them from
- * the new meshes.
+ * the new meshes. The id of the selected state is remembered across the import, so the same state
+ * is selected again when the new meshes still have it.
  */
 using SolneNia.Blender;
 using SolneNia.Data.IO.Animation;
@@ -46,6 +47,11 @@
 		/// </summary>
 		private IEnumerable<MeshItem> meshes;
 		private GeometryStateItem _selectedState;
+		/// <summary>
+		/// Id of the state that was selected before the last import; null when there is none to
+		/// return to, or once another state has been picked.
+		/// </summary>
+		private uint? restore_state;
 		
 		public ObjectLodItem(ObjectCustomContentViewModel parent, ModelLOD model_lod, ModelLODEntry lodEntry, Geometry.Model model) : base(parent)
 		{
@@ -89,10 +95,18 @@
 			get
 			{
 				// Reading this getter can build States, which runs AddEmptyGeostate and may add
-				// entries to the meshes; the first state becomes the default.
+				// entries to the meshes. The state remembered from before an import is preferred;
+				// without one, or when the new meshes no longer have it, the first state becomes
+				// the default.
 				if (_selectedState == null && HasGeometryStates)
 				{
-					_selectedState = States.FirstOrDefault();
+					GeometryStateItem restored = null;
+					if (restore_state.HasValue)
+					{
+						uint state = restore_state.Value;
+						restored = States.FirstOrDefault(x => x.State == state);
+					}
+					_selectedState = restored ?? States.FirstOrDefault();
 				}
 				return _selectedState;
 			}
@@ -103,6 +117,12 @@
 				if (!Equals(_selectedState, value))
 				{
 					_selectedState = value;
+					// Picking a state replaces the remembered one. A null keeps it, because a bound
+					// selector can write null while its list of states is being replaced.
+					if (value != null)
+					{
+						restore_state = null;
+					}
 					IsChanged = true;
 					this.OnPropertyChanged("SelectedState");
 					this.RefreshMesh();
@@ -490,9 +510,15 @@
 
 					// Clearing meshes, states and the selected state makes the next reads rebuild
 					// them from the imported meshes; the old ObjectMeshItem wrappers are dropped
-					// and every swatch reloads its textures.
+					// and every swatch reloads its textures. Only the id of the selected state is
+					// kept, so that SelectedState can find the matching new item.
 					Window.BeginInvoke(() =>
 					{
+						if (this._selectedState != null)
+						{
+							this.restore_state = this._selectedState.State;
+						}
+
 						this.meshes = null;
 						this.states = null;
 						this._selectedState = null;
